Make the database tool tests clean up and finish when the tool misbehaves. Today the table is only dropped if the tool run itself passes its checks. A script that stops halfway, or a tool that exits with an error, leaves its sqlh_ table in the test database, although the file's header promises otherwise. In the first test the two-minute limit also cannot stop a tool that hangs, and in the second a tool past the limit keeps running. A failing run should end within about two minutes, leave no tool process or table behind, and still show what the tool printed.

The header comment says that each test drops its table in a finally block, so that repeated or failed runs leave no table behind. That holds only for failures that happen after the tool has finished and passed its checks. In both tests the process runs and is asserted on first, and the try that owns the drop opens afterwards. The script creates the table in its first batch, so any assertion that fails on the process side throws at a point where the table may already exist and nothing is going to remove it.

Take the first test with a table called sqlh_1a2b3c4d. Suppose the create table batch succeeds, a later batch fails, and the tool exits with code 1. Under the present lines Assert.True(p.ExitCode == 0, salida) throws, the context is never created, and sqlh_1a2b3c4d stays in the database. Since the suffix is random, no later run ever meets that name again, so leftovers pile up quietly instead of causing a visible clash.

The second weakness is the time limit. The first test reads p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), and only then calls p.WaitForExit(120000). ReadToEnd returns when the stream closes, which normally means when the process ends. By the time the limit is looked at, the tool has practically always exited, so the limit decides nothing. A tool that waits forever on a lock holds the test in the first ReadToEnd, and the two minutes never start counting.

Reading the two streams in turn carries a further risk. If the tool writes more to its error stream than the pipe can hold while standard output is still open, it blocks on that write, and the test blocks waiting for standard output to close. Neither side can move. It takes a fair amount of error text to get there, but a failing script is just the case in which a tool prints a lot, so the deadlock would arrive when the output matters most.

The second test does not redirect anything, so its limit does work: after 120000 ms WaitForExit returns false and the assertion fails. The process is left alive, though, because disposing a Process object releases the handle and does not end the program. That tool may still be working on the table, and the drop is again out of reach.

I put the run in one helper, Ejecutar, next to Herramienta, since both tests start the same command line and need the same care. It starts ReadToEndAsync on both streams, so both pipes are drained while WaitForExit counts the limit. If the limit passes, it kills the process, which closes the streams and lets the two reads complete, and then fails with a message that gives the limit and whatever had been printed. Otherwise it returns the exit code and hands the output back through salida.

With a tool that hangs after printing one line, the first test today never returns. With the helper, WaitForExit gives false after 120000 ms, Kill ends the tool, salida holds that one line, and the assertion fails with it. With a well-behaved tool that exits with 0, the helper returns 0, the exit code assertion passes as before, and the rows are compared as they are now.

For the table, I call Ejecutar inside the existing try, as its first step, in both tests. The alternative is a second try around the process alone with its own context for the drop, but that duplicates the clean-up and leaves two places to keep right. Moving the call means the context is constructed before the tool runs. That should be harmless, because an Entity Framework context probably does not open a connection until its first query. Herramienta stays outside the try, which is fine: nothing has touched the database until the process starts.

The drop uses drop table if exists, so it copes with a tool that fails before creating anything. After a kill the server may need a moment to notice that the client is gone and to roll back its work, in which case the drop waits on the lock within the normal command timeout. One trade-off is that if the server cannot be reached at all, the drop itself throws and its exception replaces the assertion with the tool's output. I accept that, because a connection error states that cause plainly enough.

There is a small race around Kill: the tool can exit between the end of the wait and the call, and Kill then throws InvalidOperationException. I catch only that, since the process being gone is what I want, and the test still fails for having passed the limit. I also rely on the tool having no child process that keeps the pipes open after it is killed, which seems likely for a console program run by mono but is an assumption.

The second test deliberately checks only that the tool exits in time, and lets the row prove that the last batch ran. I leave that as it is and do not add an exit code check, because I cannot tell from these lines what code the tool gives for an empty batch. Its output is now captured, whereas before it went straight to the console, so the test writes salida to the console once the tool has ended. The Assert.Equal on the row is untouched.

The header comment changes as well, so that it says where the tool runs and why the promise about tables holds. The temporary folder still stays after a run, as it does today; it holds the script, which helps when looking into a failure. What the tests pin down is unchanged for a healthy tool. To verify the failure paths by hand, I would put a faulty statement in the second batch and, separately, a long waitfor delay, and check each time that no sqlh_ table and no tool process remains.

@@ -3,8 +3,9 @@
  * folder, then checks through Entity Framework what the script left in the database. Herramienta
  * must run before the process starts: it copies the built executable next to the script and
  * rewrites the tool's dbserver and dbname settings from the test's own app settings. Each test
- * gives its table a random suffix and drops it in a finally block, so repeated or failed runs
- * leave no table behind.
+ * gives its table a random suffix and runs the tool inside the try whose finally block drops it,
+ * so repeated or failed runs, and runs that Ejecutar stops for taking too long, leave no table
+ * behind.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,36 @@
             return Path.Combine(carpeta, "PVDataBaseTool.exe");
         }
 
+        /// <summary>
+        /// Runs script.sql with the tool that Herramienta left in carpeta and returns its exit code.
+        /// salida gets everything the tool printed, its error stream last. A tool still running after
+        /// two minutes is killed and fails the test.
+        /// </summary>
+        static int Ejecutar(string carpeta, out string salida)
+        {
+            const int limite = 120000;
+            // The file names are relative and resolved in WorkingDirectory; output is redirected
+            // so it can be shown when an assertion fails.
+            var info = new ProcessStartInfo("mono", "PVDataBaseTool.exe SQL script.sql")
+                { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(info))
+            {
+                // Both streams are read while the limit runs: reading them to the end first would
+                // wait for a hung tool forever, and a full error pipe would block the tool.
+                var estandar = p.StandardOutput.ReadToEndAsync();
+                var errores = p.StandardError.ReadToEndAsync();
+                var termino = p.WaitForExit(limite);
+                if (!termino)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // It ended by itself just after the limit.
+                }
+                salida = estandar.Result + errores.Result;
+                Assert.True(termino, "The tool did not exit within " + limite + " ms. " + salida);
+                return p.ExitCode;
+            }
+        }
+
         [Fact]
         public void ScriptOfGoBatchesWithStatementsWithoutSemicolonsIsApplied()
         {
@@ -59,24 +90,18 @@
             File.WriteAllText(script, "-- a script as the tool's users write them\r\ncreate table " + tabla + " (id int, nombre nvarchar(20))\r\nGO\r\n"
                 + "insert into " + tabla + " values (1, N'uno')\r\ninsert into " + tabla + " (id, nombre) values (2, 'dos')\r\ngo\r\n"
                 + "update " + tabla + " set nombre = nombre + '!' where id = 2\r\nGO\r\n");
-            // The file names are relative and resolved in WorkingDirectory; output is redirected
-            // so it can be shown when an assertion fails.
-            var info = new ProcessStartInfo("mono", "PVDataBaseTool.exe SQL script.sql")
-                { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Herramienta(carpeta);
-            string salida;
-            using (var p = Process.Start(info))
-            {
-                salida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                // The tool has 120000 ms, two minutes, to finish; its exit code must be 0, with
-                // everything it printed as the failure message.
-                Assert.True(p.WaitForExit(120000));
-                Assert.True(p.ExitCode == 0, salida);
-            }
 
             using (var db = new CYLERIXEntities(new GestorCadenaConexion().CrearCadenaConexion()))
                 try
                 {
+                    // The tool runs inside the try, so the table of a script that stops halfway is
+                    // dropped too. Its exit code must be 0, with everything it printed as the
+                    // failure message.
+                    string salida;
+                    var codigo = Ejecutar(carpeta, out salida);
+                    Assert.True(codigo == 0, salida);
+
                     // Each row reads as id=nombre: id 2 with 'dos' and the update's '!' gives
                     // "2=dos!".
                     var filas = db.Database.SqlQuery<string>("select cast(id as varchar(5)) + '=' + nombre from " + tabla + " order by id").ToList();
@@ -97,14 +122,16 @@
             File.WriteAllText(Path.Combine(carpeta, "script.sql"), "create table " + tabla + " (id int, nombre nvarchar(20))\r\nGO\r\nGO\r\n"
                 + "insert into " + tabla + " values (1, 'uno')\r\n-- fin\r\n");
             Herramienta(carpeta);
-            // Only the exit within two minutes is checked here; the row read below shows that the
-            // last batch ran.
-            using (var p = Process.Start(new ProcessStartInfo("mono", "PVDataBaseTool.exe SQL script.sql") { WorkingDirectory = carpeta, UseShellExecute = false }))
-                Assert.True(p.WaitForExit(120000));
 
             using (var db = new CYLERIXEntities(new GestorCadenaConexion().CrearCadenaConexion()))
                 try
                 {
+                    // Only the exit within two minutes is checked here; the row read below shows
+                    // that the last batch ran. What the tool printed goes on to the console.
+                    string salida;
+                    Ejecutar(carpeta, out salida);
+                    Console.Write(salida);
+
                     Assert.Equal(new[] { "1=uno" }, db.Database.SqlQuery<string>("select cast(id as varchar(5)) + '=' + nombre from " + tabla).ToArray());
                 }
                 finally { db.Database.ExecuteSqlCommand("drop table if exists " + tabla); }
